Frozen targets break free on the very next damage report, however small it is. One weak tick ends a freeze as surely as a heavy blow, and there is no way to author tougher ice. We want a freeze whose ice can be set, per prefab, to survive a chosen number of hits. The shell should visibly thin with each hit it survives, with an optional sound for those hits, and the final hit should shatter it as today. Damage to non-players stays scaled for as long as the target is frozen. Existing freeze prefabs must behave exactly as they do now unless someone changes them.

The present rule sits in OnIncomingDamage. It ignores the DamageResult, the source and the react flag, and calls Remove with RemoveReasonEnum.Destroyed straight away. Its comment says so plainly: any reported damage shatters the ice, whatever the amount. A freeze therefore lasts exactly until the first report, and a designer has nothing to tune, because the only public fields near the top are the chunk prefab and the shatter sound.

What is missing is a notion of how much the shell can take. I count hits rather than damage. A damage threshold sounds attractive, but it would need a figure out of DamageResult, and nothing in this handler reads one, so I would be guessing at its members and at whether the amount is before or after scaling. A hit count needs only the fact that the handler was called, which is what the current rule already relies on. It also reads easily in the inspector: three means three hits.

The count becomes a public field, hitsToShatter, defaulting to 1. Unity keeps the initializer for a field that a saved prefab does not mention, so existing prefabs pick up 1 and their first report still removes the debuff. SlowFreezeDebuff holds a public reference to a FreezeDebuff prefab, and that line keeps compiling and gets the same freeze until somebody raises the number on the prefab. A value of 0 or below needs no clamping: the first report makes the count 1, the comparison is already true, and the ice shatters just as it does at 1.

The surviving hits need to be visible, otherwise tougher ice looks like a bug in which damage fails to break it. The chunks are the natural gauge, since Apply already collects them in _iceChunks. I record how many there are once the spawn loop ends, as _shellSize, and after each survived hit I keep the share of that number which matches the hits still left. Working from the recorded size and not from the current count matters: taking a fraction of what remains each time would compound and thin the shell unevenly.

The share is rounded up. With 7 chunks and hitsToShatter at 3, the first hit leaves (7 * 2 + 2) / 3, which is 5, the second leaves (7 * 1 + 2) / 3, which is 3, and the third goes to Remove. Under the present lines the same 7 chunks all go on the first hit. Rounding up means a shell that began with any ice still shows at least one chunk while the target is frozen. Integer arithmetic is deliberate, because a float ceiling can turn an exact 4 into 5 through a tiny error.

Some shells are thinner than the hit count. With 2 chunks and 5 hits the sequence is 2, 2, 1, 1 and then the shatter, so a few hits shed nothing. That is acceptable, and the crack sound covers those hits if one is assigned. A shell with no chunks at all gives a share of 0, the shedding loop has nothing to do, and the hit count still decides when the freeze ends.

Shedding walks the list from the end, calling Remove on each chunk and taking it out of _iceChunks in the same step. Dropping it from the list is essential: a chunk left there would be removed a second time when the debuff itself goes. Since chunks are placed with bounds.RandomPosition(), taking the last ones should thin the shell across the whole body and not peel one side. Walking backwards also stays harmless if someone raises hitsToShatter in the inspector mid-freeze and the computed share exceeds what is left, as the loop then simply does not run.

The hit counter has to be reset in Apply, because the debuff is reused from a pool and a second freeze must not begin half broken. I do it right after base.Apply, before the Frozen state is set. The shell size is overwritten at the end of the spawn loop on every Apply, so it needs no separate reset.

For sound, crackSound is optional and is skipped when unassigned, so a prefab that only raises the hit count is valid. The existing Play call carries a long run of positional flags, and repeating it would invite the two copies to drift apart. I move it into a small helper that takes the clip, and Remove passes shatterSound through it with the same arguments at the same point, after Frozen is cleared.

Two consequences deserve care. The 1.5 scaling for non-players applies for as long as the freeze lasts, so with three hits of 20 all three should land as 30, where today only the first does. That is a balance matter for whoever raises the number. Also, a target killed by a hit the shell survives no longer loses its freeze through this handler; death probably clears debuffs elsewhere, and that still has to be checked before tougher prefabs ship, as does whether knockback moves a frozen target between hits.

A test should pin the default first: one report at hitsToShatter 1 calls Remove with Destroyed and plays no crack sound. Then, with 7 chunks and 3 hits, it should see 5 chunks, then 3, with Frozen still set, and the debuff gone on the third report. A last case applies the same instance again after a shatter and expects the full number of hits once more.

@@ -1,9 +1,10 @@
 /*
- * Freezes a target inside a shell of pooled ice chunks that shatters on the next hit. Apply sets
- * the Frozen state, puts mobile targets into the thrown state with no velocity, and spawns ice
- * chunks in proportion to the target's bounds area. While the target is frozen, damage to
- * non-players is scaled by 1.5, and any incoming damage report removes the debuff. Remove clears
- * Frozen, plays the shatter sound, removes every chunk and then calls the base Remove.
+ * Freezes a target inside a shell of pooled ice chunks that shatters after hitsToShatter hits.
+ * Apply sets the Frozen state, puts mobile targets into the thrown state with no velocity, and
+ * spawns ice chunks in proportion to the target's bounds area. While the target is frozen, damage
+ * to non-players is scaled by 1.5. Each incoming damage report cracks the shell, which sheds some
+ * of its chunks, until the last one removes the debuff. Remove clears Frozen, plays the shatter
+ * sound, removes every remaining chunk and then calls the base Remove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,23 @@
     public AudioClip shatterSound;
 
     /// <summary>
-    /// Holds the chunks spawned by Apply so that Remove can take them down. The list is cleared
-    /// afterwards so a pooled reuse starts empty.
+    /// Optional sound for a hit that the shell survives.
+    /// </summary>
+    public AudioClip crackSound;
+
+    /// <summary>
+    /// Number of damage reports it takes to shatter the ice. With 1 or less, the first one does.
+    /// </summary>
+    public int hitsToShatter = 1;
+
+    /// <summary>
+    /// Holds the chunks spawned by Apply that are still in place, so that Crack can shed some and
+    /// Remove can take down the rest. Remove clears the list so a pooled reuse starts empty.
     /// </summary>
     private List<PoolObject> _iceChunks = new List<PoolObject>();
+    // Number of chunks in the undamaged shell.
+    private int _shellSize;
+    private int _hitsTaken;
     private AudioManager _audioManager;
 
     protected override void Preload(PoolManager pool, int instances = -1)
@@ -37,6 +51,8 @@
     public override void Apply(IDamageSource attacker, ITarget target)
     {
         base.Apply(attacker, target);
+
+        _hitsTaken = 0;
 
         target.SetState(PhysicalStateEnum.Frozen, true);
 
@@ -60,13 +76,14 @@
                 _iceChunks.Add(iceChunk);
             }
         }
+        _shellSize = _iceChunks.Count;
     }
 
     public override void Remove(RemoveReasonEnum reason)
     {
         _target.SetState(PhysicalStateEnum.Frozen, false);
 
-        _audioManager.Play(shatterSound, gameObject, false, false, 1f, true, false, false, true);
+        PlayIceSound(shatterSound);
 
         for (int i = 0; i < _iceChunks.Count; i++)
         {
@@ -89,8 +106,42 @@
 
     public override void OnIncomingDamage(DamageResult result, IDamageSource source, bool react = true)
     {
-        // Any reported damage shatters the ice, whatever the amount.
-        Remove(RemoveReasonEnum.Destroyed);
+        // Any reported damage counts as one hit, whatever the amount.
+        _hitsTaken++;
+        if (_hitsTaken >= hitsToShatter)
+        {
+            Remove(RemoveReasonEnum.Destroyed);
+        }
+        else
+        {
+            Crack();
+        }
+    }
+
+    /// <summary>
+    /// Thins the shell after a hit that it survives, in proportion to the hits it has left.
+    /// </summary>
+    private void Crack()
+    {
+        if (crackSound != null)
+        {
+            PlayIceSound(crackSound);
+        }
+
+        // The share is rounded up so that some ice stays until the end. For example, 7 chunks and
+        // 3 hits leave 5 chunks after the first hit and 3 after the second.
+        int hitsLeft = hitsToShatter - _hitsTaken;
+        int nChunksLeft = (_shellSize * hitsLeft + hitsToShatter - 1) / hitsToShatter;
+        for (int i = _iceChunks.Count - 1; i >= nChunksLeft; i--)
+        {
+            _iceChunks[i].Remove(RemoveReasonEnum.Destroyed);
+            _iceChunks.RemoveAt(i);
+        }
+    }
+
+    private void PlayIceSound(AudioClip clip)
+    {
+        _audioManager.Play(clip, gameObject, false, false, 1f, true, false, false, true);
     }
 
     public override DebuffType GetDebuffType()
